Bought store items are only marked as owned when the entry shows a sprite icon. Entries that show a map image or a villain pack's group icons look the same whether the item is owned or not. The grey tint and the "Own" cost text are also fixed in code, so a screen cannot use its own wording or colours. An entry that is reused for a different item can also keep the grey tint of the item it showed before. Owned items should look the same in every display mode, with text and colours that can be set per prefab.

Today, `UpdateDisplay` marks ownership in two places. Inside the `m_sprite` branch it checks whether `m_item` is a `StoreItemPersistant` and, if so, sets `m_sprite.color` to `Color.grey` when `IsBought()` is true and to `Color.white` otherwise. Near the end it repeats the same type check to choose the cost text. An owned item hides the money icon and writes the literal "Own" into `m_cost`. Any other item shows `DisplayPrice` and turns the money icon on or off depending on `RealMoney`.

The tint exists only in the sprite branch. When the entry has `m_groupIcons`, the code loads a `VillainSetDescriptor` and sets only `spriteName` on each icon. When it falls through to `m_mapTexture`, it sets only `mainTexture`. So a bought map or villain pack gets the "Own" label but keeps full-colour artwork. A sprite-based item that was bought is greyed out. Layouts that use these other display modes behave differently from the rest for no good reason.

There is a second, smaller gap in the same branch. The sprite colour is written only when the item is persistent. The `Item` setter calls `UpdateDisplay` again once `m_bInit` is set. If an entry first shows a bought persistent item and is then given a consumable, the sprite keeps the grey from before. That is wrong for an item that cannot be owned at all.

The grey and the "Own" string are also literals. A store screen that wants different wording, such as a localised string or "Owned", or a lighter tint, would need its own copy of this class. These are values a designer would expect to set on the prefab next to the other serialized fields.

I want to expose three public fields next to `m_groupIcons`: `m_ownedText` defaulting to "Own", `m_ownedColor` defaulting to `Color.grey`, and `m_availableColor` defaulting to `Color.white`. The defaults are exactly today's literals, so existing prefabs and the entries the store screens create look the same after the change. Unity fills serialized fields that are missing from saved data with their initialisers, so no prefab needs touching. The unit tests that build an entry by hand and assign only `m_label`, `m_cost` and `m_moneyIcon` also get these defaults.

The owned check moves into one private helper, `IsOwned`. It casts `m_item` with `as` and returns true only for a non-null `StoreItemPersistant` whose `IsBought()` is true. At the top of `UpdateDisplay` I compute `bOwned` once and derive `tint` from it. Each visual branch then applies the same `tint`. The group icon loop sets each icon's `color` next to its `spriteName`. The sprite branch replaces its nested persistent check with a single assignment. The map branch sets `m_mapTexture.color` after loading the texture. UITexture is an NGUI widget, so `color` works on it just as it does on `UISprite`.

I considered keeping the nested type checks and only adding tint lines to the other two branches. That would leave three copies of the same decision and keep the stale-colour problem. It would also keep the pricing block, which today writes the `RealMoney` test twice: once under the not-bought persistent case and once for non-persistent items. Both copies produce the same result. With `bOwned` available, the pricing part becomes one branch. If owned, it hides the money icon and writes `m_ownedText`. Otherwise it sets the money icon active to `!m_item.RealMoney` and writes `DisplayPrice`. This is the same truth table as before: real money hides the icon, soft currency shows it, and the price text is the same in both cases.

An example with a bought persistent map item on an entry that uses `m_mapTexture`. Today the cost reads "Own", the money icon is hidden, and the map image keeps whatever colour the prefab gave it. After the change the cost still reads "Own" and the icon is still hidden, but the map image is tinted `m_ownedColor`, which is grey by default. For an unbought soft-currency map the cost shows `DisplayPrice` with the money icon active both before and after, and the image now gets `m_availableColor`, which is white.

A second example is the reuse case. A sprite entry first holds a bought `StoreItemPersistant`, which turns it grey. Then `Item` is set to a plain `StoreItemDetails` consumable. Today the persistent check fails, nothing touches `m_sprite.color`, and the consumable is drawn grey. With the new lines, `IsOwned()` returns false, `tint` is `m_availableColor`, and the sprite goes back to white.

Some behaviour does change, and I want to be clear about it. Non-persistent sprite items, group icons and map textures now have their colour set on every refresh, where before it was left alone. If a prefab gave one of these widgets a deliberate tint, it is now replaced by `m_availableColor`. Those widgets are probably white in the existing prefabs, since the sprite branch already forced white for unbought persistent items, but the prefabs still have to be checked. A prefab that needs a different base colour can set `m_availableColor` instead.

Some things stay the same. The pricing section still expects `m_moneyIcon` and `m_cost` to be assigned, exactly as its comment says. The `names` split, the label, the description and the charge count handling are untouched. The scaling code for `m_sprite` still runs before the tint, in the same order. The comment above the pricing block names the literal "Own". I update it to refer to `m_ownedText` so it stays true, and the header comment of the class gains a sentence about the configurable owned look.

The edge cases are small. An empty `m_ownedText` leaves the cost label blank for owned items, which is a legitimate choice for a designer who shows ownership only through the tint. `IsOwned` handles a non-persistent item through the `as` cast returning null, so it never throws for consumables. `UpdateDisplay` already dereferences `m_item.Name` on its first lines, so a null item fails there before the helper matters. Nothing new is called from other classes. Only `IsBought`, `RealMoney`, `DisplayPrice` and the NGUI `color` and `SetActive` members are used, and they are already in use here.

A test should pin down four things. First, with default fields a bought persistent item still yields "Own" with the money icon inactive. Second, setting `m_ownedText` to another string shows that string instead. Third, a non-persistent real-money item hides the icon and a soft-currency one shows it. Fourth, reassigning `Item` from a bought persistent item to a consumable after `Start` restores `m_availableColor` on the sprite. A map-texture entry test should check that a bought item's texture colour equals `m_ownedColor`.

@@ -2,6 +2,8 @@
  * Shows one store entry's name, cost, icon or map image, owned state and charge count, and wires
  * itself into a radio group under its grid. The display can be filled in Start or whenever Item is
  * assigned, whichever comes last, so it works whether the item is set before or after Start runs.
+ * Bought persistent items use a configurable owned text and tint, applied to whichever of the
+ * icon, map image or group icons the entry shows.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     public GameObject m_countContainer;
 
     public UISprite[] m_groupIcons = null;
+
+    /// <summary>
+    /// Text shown in the cost label for a persistent item that has already been bought.
+    /// </summary>
+    public string m_ownedText = "Own";
+
+    /// <summary>
+    /// Tint applied to the icon, map image or group icons of an item that has already been bought.
+    /// </summary>
+    public Color m_ownedColor = Color.grey;
+
+    /// <summary>
+    /// Tint applied to the icon, map image or group icons of an item that is not owned.
+    /// </summary>
+    public Color m_availableColor = Color.white;
 
 	private StoreItemDetails m_item;
 
@@ -49,6 +66,8 @@
 
 	public void UpdateDisplay()
 	{
+        bool bOwned = IsOwned();
+        Color tint = bOwned ? m_ownedColor : m_availableColor;
 
         if (m_sprite != null && m_fHeight == -1.0f)
         {
@@ -95,6 +114,7 @@
 				// Takes icon names by index, so the descriptor needs at least as many icons as
 				// there are group sprites.
 				m_groupIcons[v].spriteName = gIcons.VillanIcons[v];
+				m_groupIcons[v].color = tint;
 			}
 		}
         else if (m_sprite != null)
@@ -112,60 +132,28 @@
                 m_sprite.transform.localScale = new Vector3(spriteData.inner.width * m_sprite.atlas.pixelSize * x, spriteData.inner.height * m_sprite.atlas.pixelSize * x, 1.0f);
             }
 
-			if(m_item is StoreItemPersistant)
-			{
-				if((m_item as StoreItemPersistant).IsBought())
-				{
-					m_sprite.color = Color.grey;
-				}
-				else
-				{
-					m_sprite.color = Color.white;
-				}
-			}
+			// Always set, so an entry reused for another item never keeps a stale owned tint.
+			m_sprite.color = tint;
         }
         else if (m_mapTexture != null)
         {
             m_mapTexture.mainTexture = Resources.Load("Map Images/" + m_item.StoreIcon) as Texture;
+            m_mapTexture.color = tint;
         }
 		
 		// Overwrites the numeric price set above; this part expects m_moneyIcon and m_cost to be
-		// assigned. Owned persistent items show "Own", real-money prices hide the currency icon,
-		// and soft-currency prices show it.
-		if(m_item is StoreItemPersistant)
+		// assigned. Owned persistent items show m_ownedText, real-money prices hide the currency
+		// icon, and soft-currency prices show it.
+		if(bOwned)
 		{
-			if((m_item as StoreItemPersistant).IsBought())
-			{
-	            NGUITools.SetActive(m_moneyIcon.gameObject, false);
-    	        m_cost.text = "Own";
-			}
-			else
-			{
-	            if (m_item.RealMoney)
-	            {
-    	            NGUITools.SetActive(m_moneyIcon.gameObject, false);
-    	            m_cost.text = m_item.DisplayPrice;
-    	        }
-    	        else
-    	        {
-    	            NGUITools.SetActive(m_moneyIcon.gameObject, true);
-    	            m_cost.text = m_item.DisplayPrice;
-    	        }
-			}
+            NGUITools.SetActive(m_moneyIcon.gameObject, false);
+            m_cost.text = m_ownedText;
 		}
 		else
 		{
-	        if (m_item.RealMoney)
-	        {
-    	        NGUITools.SetActive(m_moneyIcon.gameObject, false);
-    	        m_cost.text = m_item.DisplayPrice;
-    	    }
-    	    else
-    	    {
-    	        NGUITools.SetActive(m_moneyIcon.gameObject, true);
-    	        m_cost.text = m_item.DisplayPrice;
-    	    }
-    	}
+            NGUITools.SetActive(m_moneyIcon.gameObject, !m_item.RealMoney);
+            m_cost.text = m_item.DisplayPrice;
+		}
 
         if (m_countContainer != null)
         {
@@ -182,6 +170,16 @@
         }
 	}
 
+	/// <summary>
+	/// True when the current item is a persistent item that has already been bought; other kinds
+	/// of item are never shown as owned.
+	/// </summary>
+	private bool IsOwned()
+	{
+		StoreItemPersistant persistant = m_item as StoreItemPersistant;
+		return persistant != null && persistant.IsBought();
+	}
+
 	public StoreItemDetails Item
 	{
 		get{return m_item;}
